Looking up a search subject by its value ignores the subject's type. When subjects of different types carry the same value, the lookup returns whichever row the database hands back first, and the caller has no way to say which type it meant. Callers should be able to ask for a value within one search subject type and get a subject of that type, or null when that type has none. If several subjects of the type share the value, the one that comes first in display order should win. The existing lookup by value alone must keep behaving as it does today.

The lookup by name builds a select whose only condition is VALUE + "=@value", and then reads with CommandBehavior.SingleRow. Nothing in that condition looks at the type, although the type column is in the select list of the same statement. The comment above the reader call already admits the consequence: if several subjects share the value, the first one the database returns wins. There is no order by either, so which row counts as first is left to the database.

The gap matters because the type is a real part of how subjects are used in this program. The search logic and the menu code fetch subjects per type, for instance PROPERTY, SYMPTOM and NFPA, so a caller often knows the type it is working in. With the lookup by name it has to drop that knowledge, accept whatever comes back, and compare the type afterwards. Even then a mismatch does not tell it whether a subject of the right type exists. Whether the shipped data holds such duplicates still has to be checked, but nothing in the query protects against them.

Take a value such as "Color" and suppose it exists once under PROPERTY and once under SYMPTOM. Today Find("Color") sends a statement ending in the value condition alone, two rows qualify, and SingleRow gives one of them, perhaps the PROPERTY one when the caller is dealing with symptoms. With the new lookup, Find("Color", SearchSubjectType.SYMPTOM) adds a second condition on SEARCH_SUBJECT_TYPE_ID with the numeric value of SYMPTOM, so only the symptom row qualifies. If only the PROPERTY row exists, the same call finds no row and returns null, which is the honest answer.

I want this as a second public overload next to the present one and not as an extra behaviour of Find(String). The single-argument form has callers: SearchSubject passes a name straight through to it, and a test looks up "Physical State" that way. Those have no type to give, and refusing to answer or throwing on an ambiguous value would change what they get. So the old form keeps its signature and its condition, and its summary now says that it ignores the type and points to the overload for the ambiguous case.

Copying the whole method body for the second form would be the quick route, but the two would differ only in the command text. Instead I move the body into a private FindByValue that takes the name and the query text, and both public methods become one-line calls. The parameter setup, the opening of the connection and the reading of the row are then shared, so both forms treat a failure or a missing row alike. An alternative is to give the helper an optional type and let it assemble the condition itself, but that puts a branch in the middle of the command setup for no gain.

The value condition becomes a constant, FINDBYVALUE_QUERYSTRING, built from QUERYSTRING in the same way as the constants for id and type. The present inline text repeats the column list by hand, and its comment warns that the list must match QUERYSTRING because CreateSearchSubject checks short_value by position 3. Building on QUERYSTRING makes that match automatic. By that comment the list and order are already the same, so the statement sent for Find(String) should not change in meaning.

The name still travels as the @value parameter in both forms, so a name with an apostrophe keeps matching as plain text. The type is an enum cast to int before it is joined to the text, so it can only contribute a number. That is also why FindByValue needs just one parameter and no second one for the type.

One tie remains: two subjects of the same type with the same value. For the typed lookup I order by DISPLAY_ORDER, so SingleRow returns the lowest one rather than an arbitrary one. That probably agrees with the order in which subjects of a type are listed to users, which makes it the least surprising pick. I do not add the same ordering to the form without a type, because that could change which row existing callers receive.

The comment at the reader call has to follow, since its statement about the first row the database returns now holds only for the query without an order. A null name is not treated specially in either form; it reaches the parameter just as it does now.

A test should pin down that Find("Physical State") still finds its subject, and that the typed form, given that subject's own Type, returns the same SearchSubjectID. It should also ask for the same name under a type that does not contain it and expect null. If the test data can hold a value shared by two types, asking once per type and checking Type on each result covers the case that motivates the change.

@@ -37,6 +37,13 @@
 		private const String FINDBYID_QUERYSTRING = QUERYSTRING +
 			SEARCH_SUBJECT_ID + "=";
 
+		/// <summary>
+		/// Expects the value in the @value parameter. Further conditions and an order by can be
+		/// appended.
+		/// </summary>
+		private const String FINDBYVALUE_QUERYSTRING = QUERYSTRING +
+			VALUE + "=@value";
+
 		private const String FINDBYTYPE_QUERYSTRING = QUERYSTRING +
 			SEARCH_SUBJECT_TYPE_ID + "=";
 
@@ -91,12 +98,39 @@
 		}
 
 		/// <summary>
-		/// Retrieve a SearchSubject based upon its value
+		/// Retrieve a SearchSubject based upon its value, whatever its type. Where subjects of
+		/// different types may share the value, use the overload that takes a type.
 		/// </summary>
 		/// <param name="searchSubjectName">search subject value</param>
 		/// <returns>the matching SearchSubject, or null</returns>
 		public static SearchSubject Find(String searchSubjectName)
 		{
+			return FindByValue(searchSubjectName, FINDBYVALUE_QUERYSTRING);
+		}
+
+		/// <summary>
+		/// Retrieve a SearchSubject based upon its value, among the subjects of one type only.
+		/// If several subjects of the type share the value, the first in display order is
+		/// returned.
+		/// </summary>
+		/// <param name="searchSubjectName">search subject value</param>
+		/// <param name="searchType">search subject type</param>
+		/// <returns>the matching SearchSubject, or null if the type has none</returns>
+		public static SearchSubject Find(String searchSubjectName, SearchSubjectType searchType)
+		{
+			return FindByValue(searchSubjectName, FINDBYVALUE_QUERYSTRING +
+				" and " + SEARCH_SUBJECT_TYPE_ID + "=" + (int)searchType +
+				" order by " + DISPLAY_ORDER);
+		}
+
+		/// <summary>
+		/// Run a query built on FINDBYVALUE_QUERYSTRING and return its first row
+		/// </summary>
+		/// <param name="searchSubjectName">search subject value</param>
+		/// <param name="queryString">query text containing the @value parameter</param>
+		/// <returns>the matching SearchSubject, or null</returns>
+		private static SearchSubject FindByValue(String searchSubjectName, String queryString)
+		{
 			SearchSubject searchSubject = null;
 			IDataReader dataRdr = null;
 
@@ -107,16 +141,7 @@
 				//Create a command for storing results
 				using (IDbCommand dbCmd = dbConn.CreateCommand())
 				{
-					// Same column list and order as QUERYSTRING, because CreateSearchSubject
-					// checks short_value by position 3.
-					dbCmd.CommandText = "Select " +
-						SEARCH_SUBJECT_ID + ", " +
-						SEARCH_SUBJECT_TYPE_ID + ", " +
-						VALUE + ", " +
-						SHORT_VALUE + " " +
-						"from " +
-						TABLE_NAME + " where " +
-						VALUE + "=@value";
+					dbCmd.CommandText = queryString;
 					dbCmd.CommandType = CommandType.Text;
 
 					// create the value parameter
@@ -131,8 +156,8 @@
 					dbCmd.Parameters.Add(valueParam);
 
 					DbConnectionFactory.Open(dbConn);
-					// SingleRow returns at most one row; if several subjects share this value, the
-					// first one the database returns wins.
+					// SingleRow returns at most one row; if several subjects match, the query's
+					// order by decides, and without one the first row the database returns wins.
 					dataRdr = dbCmd.ExecuteReader(CommandBehavior.SingleRow);
 				}
 				if (dataRdr.Read())
